The two cache-backed GetParameters overloads, one for SQL text and one for stored procedures, each carry their own copy of the same value-binding code. That code checks the count, turns nulls into DBNull and clones each parameter before setting its value. A fix made in one copy can easily miss the other. Binding should live in one place, with every result, exception and message unchanged.

Today the SQL-text overload and the stored-procedure overload of GetParameters each look up or build their cached ArrayList under their own key. Each then runs an identical tail. It compares p.Count with values.Length and throws DbParameterCache_ParameterValuesOutOfRange with "Parameter count does not match Parameter Value count." on a mismatch. It then walks the list, writes DBNull.Value back into the caller's array for each null, swaps each entry for an ICloneable clone and assigns the value. The only differences are the comments, which appear only in the SQL copy, and a stray trailing space. This is a real duplication. The clone step is what keeps the cached parameter objects from being mutated, so a change to it that lands in only one overload would quietly corrupt the shared cache for that path.

I am pulling that tail into a single private helper, BindValues, that takes the already-copied list and the values array and returns the list. Both overloads end with a call to it. The helper uses nothing from the instance, so it can be static. The cache lookup could be folded in as well, but the two overloads build their lists through different abstract methods with different arguments. Merging that part would need a delegate or a flag and would not read any better. The binding tail is where the duplication is exact, so that is the piece to share. The third overload, which takes parameter names, builds new parameters through NewDataParameter and has no cached list to clone, so it stays as it is.

The comments move with the code. The note about values needing one entry per placeholder "in textual order" only made sense for SQL text. In the shared helper it has to say that the order is the order of the cached parameter list, which is the placeholder order for SQL. The remarks that a null values array throws at the count check, and that nulls are written back into the caller's array, stay true and move over unchanged.

Behaviour must not move at all. For SQL text with two placeholders and values {5, null}, both the present and the new code return two freshly cloned parameters holding 5 and DBNull.Value, and leave the caller's values[1] set to DBNull.Value. For the same text with values {5}, both throw the same exception with the same message before anything is cloned. A null values array still fails with a NullReferenceException at values.Length, now inside the helper and not in the overload.

A test should call both cached overloads twice with the same key and different values. It should check that the second call's parameters carry the new values while the first call's parameter objects keep theirs, which proves the cached entries are never handed out or mutated. It should also pin the mismatch exception on each path.

@@ -78,20 +78,7 @@
 				cache[hashKey]=p.Clone();
 			}
 			
-			// values must have exactly one entry per placeholder found, in textual order; a null
-			// values array throws here.
-			if (p.Count!=values.Length)  
-				throw ExceptionManager.DbParameterCache_ParameterValuesOutOfRange("Parameter count does not match Parameter Value count.");
-
-			for(int i=0 ; i<p.Count; i++)
-			{
-				// Nulls are written back into the caller's array as DBNull.
-				if(values[i]==null)
-					values[i] = DBNull.Value;
-				p[i]=((ICloneable)p[i]).Clone();
-				((IDataParameter)p[i]).Value=values[i];
-			}
-			return p;
+			return BindValues(p, values);
 		}
 
 		/// <summary>
@@ -115,11 +102,25 @@
 				cache[hashKey]=p.Clone();
 			}
 			
-			if (p.Count!=values.Length) 
+			return BindValues(p, values);
+		}
+
+		/// <summary>
+		/// Checks the value count and binds each value to a private copy of its cached parameter.
+		/// </summary>
+		/// <param name="p">shallow copy of the cached parameter list</param>
+		/// <param name="values">the substitute values sequence</param>
+		/// <returns>the same list, now holding cloned parameters with their values set</returns>
+		private static ArrayList BindValues(ArrayList p, object[] values)
+		{
+			// values must have exactly one entry per cached parameter, in the list's order (the
+			// textual order of placeholders for SQL text); a null values array throws here.
+			if (p.Count!=values.Length)  
 				throw ExceptionManager.DbParameterCache_ParameterValuesOutOfRange("Parameter count does not match Parameter Value count.");
 
 			for(int i=0 ; i<p.Count; i++)
 			{
+				// Nulls are written back into the caller's array as DBNull.
 				if(values[i]==null)
 					values[i] = DBNull.Value;
 				p[i]=((ICloneable)p[i]).Clone();
